The simulator view gives its native window handle to the presenter once, when the control loads. Windows Forms can destroy and recreate a control's window while the view stays open, and it does not raise the load event again when that happens. From then on the presenter holds a handle to a window that no longer exists. Whenever the window is recreated after loading, the view should hand the presenter the new handle in the same way as the first one. Opening the view normally must still deliver the handle exactly once, at load.

Today the view has one moment at which it talks to the presenter about its window. `SimulatorView_Load` reads `this.Handle`, wraps it in a `WndHandleRegisterEventArgs` and raises the private event that `presenter.OnRegisterWndHandle` is subscribed to in `DoDataBind`. The comment there calls this the presenter's only hook into the view, so whatever it learns about the window comes through this one call.

The weakness is that a handle in Windows Forms is not a permanent property of a control. The framework can call `RecreateHandle` on a live control, for example when `RightToLeft` changes, and a base class or a library control may do so for style changes of its own. The managed object survives, but the native window is destroyed and a new one takes its place. The framework keeps the control marked as created during such a recreation, so `Load` does not fire a second time and nothing in the view passes on the new value.

Take a view whose window has handle 0x1A0B2C when it loads. The presenter receives 0x1A0B2C. If `RightToLeft` is then changed and the new window gets 0x2B0C3D, the present code raises nothing, and the presenter keeps 0x1A0B2C, which now names a dead window. With the new code it receives 0x1A0B2C at load and 0x2B0C3D as soon as the replacement window exists. If no recreation happens, the single call at load is all it gets, as now.

The natural place to notice this is an override of `OnHandleCreated`, which the framework calls for every new window. Raising the event there every time would be wrong, though. The first handle is created before `Load`, so an ordinary opening would register the same handle twice, and the first registration would come earlier than it does now. I therefore keep `Load` as the trigger for the first handle and let the override act only on recreation.

Two conditions express that. A field, `_isViewLoaded`, records that the load callback has run, and `RecreatingHandle` from the base class says that the framework is in the middle of replacing the window. The second condition matters as much as the first. If a handle is destroyed outright and later created afresh, the control goes through creation again and `Load` itself runs again, which already passes the handle on. Relying on the field alone would announce such a handle twice.

There is also the case of a recreation before the view has loaded, when something has forced the handle into existence early. The field is still false then, so the override stays silent, and the later load reads whatever handle is current. The presenter never sees the short-lived one. A field initializer is enough for the starting value, because C# runs it before the base constructor, so even a handle created during construction finds the field set to false.

Comparing the current handle with the last one sent would be an alternative, but it is weaker. Windows may reuse handle values, so equality does not prove that it is the same window. Having the presenter ask for the handle whenever it needs it would be another way, but that changes the contract between the two classes, while the existing event already carries exactly the right data.

Both triggers need the same steps, so I move the construction of the event args and the `EventTrigger.TriggerEvent` call into one private method, `RaiseWndHandleAvailable`. The event's present name, `SimulatorViewLoaded`, would mislead once it is also raised long after loading, so it becomes `WndHandleAvailable`. It is private, so no other class can subscribe to it by name. The comments that tie the handle to the load event alone have to be corrected too, in the header as well as in `DoDataBind`.

In the load callback I set the field before raising the event. If the presenter's handler itself causes a recreation, the override is then already active and reports the new window. In the override I call `base.OnHandleCreated(e)` first, so the framework and any `HandleCreated` subscribers finish their own work before the presenter is told. The call stays synchronous, as it is at load, so the presenter is not left with a dead handle until some later message is processed.

One thing still has to be checked on the presenter's side: `OnRegisterWndHandle` can now be called more than once for the same view. If it only stores or forwards the handle, that is harmless. If it starts something on every call, it probably needs to treat a later call as a replacement. Code that opens the view is not affected. `WorkstationManager` asks the document service for "SimulatorView" with a `DocumentInfo` named "Simulator", and that request remains valid because the constructor and the type name do not change.

A test should host the view in a form, observe the calls that reach `OnRegisterWndHandle`, and pin down three things. Showing the form gives exactly one call, with the view's current `Handle`. Changing `RightToLeft` afterwards gives a further call whose value equals the view's `Handle` at that point. A recreation forced before the form is shown gives no call until load. The test should compare against the live `Handle` rather than require the new value to differ from the old one, since the system is free to reuse values.

@@ -1,9 +1,10 @@
 /*
  * Hosts an empty, fixed-size user control and hands its native window handle to a
- * SimulatorViewPresenter when the control loads. The constructor applies the document's name and
- * text and creates the MVVM context with this view as the presenter's constructor argument. It
- * then subscribes the presenter's OnRegisterWndHandle to the private load event and disposes the
- * context together with the control.
+ * SimulatorViewPresenter when the control loads, and again whenever Windows Forms recreates the
+ * window afterwards. The constructor applies the document's name and text and creates the MVVM
+ * context with this view as the presenter's constructor argument. It then subscribes the
+ * presenter's OnRegisterWndHandle to the private handle event and disposes the context together
+ * with the control.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -17,6 +18,9 @@
     public partial class SimulatorView : DevExpress.XtraEditors.XtraUserControl, ISimulatorView
     {
         private MVVMContext _mvvmContext = null;
+        // Set once SimulatorView_Load has run; before that, a recreated handle is not announced
+        // because the load callback will pass on whichever handle is current.
+        private bool _isViewLoaded = false;
         public SimulatorView(DocumentInfo param)
         {
             InitializeComponent();
@@ -54,8 +58,19 @@
         {
             var presenter = _mvvmContext.GetViewModel<SimulatorViewPresenter>();
             // This is the presenter's only hook into this view; it receives the handle raised in
-            // SimulatorView_Load.
-            this.SimulatorViewLoaded += presenter.OnRegisterWndHandle;
+            // SimulatorView_Load and every later handle raised in OnHandleCreated.
+            this.WndHandleAvailable += presenter.OnRegisterWndHandle;
+        }
+
+        /// <summary>
+        /// 触发窗口句柄可用事件,把当前窗口句柄交给Presenter
+        /// </summary>
+        private void RaiseWndHandleAvailable()
+        {
+            // Reading Handle makes the window handle exist, and that handle travels in the event
+            // args to the presenter.
+            WndHandleRegisterEventArgs args = new WndHandleRegisterEventArgs(this.Handle);
+            EventTrigger.TriggerEvent<WndHandleRegisterEventArgs>(this.WndHandleAvailable, this, args);
         }
 
         /// <summary>
@@ -83,15 +98,29 @@
 
         private void SimulatorView_Load(object sender, EventArgs e)
         {
-            // Reading Handle makes the window handle exist, and that handle travels in the event
-            // args to the presenter.
-            WndHandleRegisterEventArgs args = new WndHandleRegisterEventArgs(this.Handle);
-            EventTrigger.TriggerEvent<WndHandleRegisterEventArgs>(this.SimulatorViewLoaded, this, args);
+            // Set first, so that a recreation caused by the presenter's handler is reported too.
+            _isViewLoaded = true;
+            RaiseWndHandleAvailable();
+        }
+
+        /// <summary>
+        /// 窗口句柄重建后,把新的句柄重新交给Presenter
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Load does not fire again for a recreated window, so the new handle is passed on
+            // here. A window created in any other way is followed by Load, which announces it.
+            if (_isViewLoaded && this.RecreatingHandle)
+            {
+                RaiseWndHandleAvailable();
+            }
         }
         #endregion
 
         #region 视图相关事件定义
-        private event EventHandler<WndHandleRegisterEventArgs> SimulatorViewLoaded;
+        // Raised when the view has loaded and each time its window is recreated after that.
+        private event EventHandler<WndHandleRegisterEventArgs> WndHandleAvailable;
         string IView.Name { get => base.Name; set => base.Name = value; }
         #endregion
 
